In the View ribbon, Surface and Contours can only be switched on. Selecting either one while it is already displayed just collapses the ribbon, so the user has to pick some other view to get rid of it. Selecting the view that is currently displayed should switch it off again. Selecting Surface while contours are showing must still lead to the surface, and the ribbon should collapse as it does now.

Both items are one-way today. The Contours case calls ViewModel?.ToggleContoursView() only when IsShowingContours is false, and ToggleSurfaceView calls ToggleVolumeView only when IsShowingVolume is not true. A second selection of either therefore reaches DoCollapseAllItems and nothing else. The view model methods are already named as toggles, and the private ToggleContoursView helper relies on the contours one to switch contours off, so the restriction comes from the guards in this class.

For contours the answer is simply to drop the guard: with IsShowingContours true, selecting Contours today makes no view model call, and afterwards it makes one ToggleContoursView call, which is the same call the helper uses to clear them. With contours off, the call is the one made today.

Surface needs more care, because volume and contours can probably be flagged as showing at the same time, and in that state the user sees contours as the current view. Just dropping the volume guard would be wrong: with both flags true, contours would be cleared and then volume would be switched off too, leaving the user without the surface they asked for. So I need to know whether the surface is the current view before contours are touched. That is why the clearing moves from the Surface case into ToggleSurfaceView: it records IsShowingVolume && !IsShowingContours first, clears contours through the existing helper, and then calls ToggleVolumeView if the surface was current or if volume is not showing at that point. I re-read IsShowingVolume after the clearing because the current order does so as well, and switching contours off could conceivably affect it.

Taking examples: with volume true and contours false, selecting Surface makes no toggle call today and will make one ToggleVolumeView call. With both true, it clears contours and, provided volume stays true, leaves volume alone, exactly as now. With both false, volume is switched on, as now. If the view model is gone, both flags should read as false and the null-conditional calls do nothing. I leave the collapse in place for both items, so turning a view off closes the ribbon just like turning it on; it also means an accidental repeat has to reopen the ribbon first, which seems acceptable. The comment on ToggleContoursView calls its check the opposite guard to the surface one, which stops being true, so it needs rewording.

One thing still has to be checked: that ToggleVolumeView really switches volume off when it is showing and hands the display back to the selected projection. Its name says so, but this class has never called it in that state. Tests should use a fake IRibbonView and pin down the four combinations of the two flags for Surface, counting the calls to each toggle, plus Contours selected with contours on and off. The case with both flags true matters most, since a naive toggle breaks exactly there. Ribbon only constructs ViewSubRibbon and checks for its type, so it is unaffected.

@@ -172,16 +172,16 @@
                     await OnShowCrossSectionCommand();
                     break;
                 case RibbonTypeEnum.View_Surface:
-                    if (IsShowingContours) ToggleContoursView();
-                    // Surface only ever turns volume on, so selecting it while volume is already
-                    // showing just collapses the ribbon.
+                    // Surface switches on and off: selecting it while it is the current view turns
+                    // volume off again. The helper also clears contours, because it has to know
+                    // whether they were showing before they go.
                     ToggleSurfaceView();
                     DoCollapseAllItems();                    
                     break;
                 case RibbonTypeEnum.View_Contours:
-                    // Contours likewise only turn on: the view model toggle runs only when
-                    // contours are not already showing.
-                    if (!IsShowingContours) ViewModel?.ToggleContoursView();
+                    // Contours likewise switch on and off: selecting them while they are showing
+                    // turns them off again.
+                    ViewModel?.ToggleContoursView();
                     DoCollapseAllItems();
                     break;
                 case RibbonTypeEnum.View_Help:
@@ -233,16 +233,22 @@
 
         private void ToggleSurfaceView()
         {
-            // Calls the view model only when volume is not already showing, so repeated Surface
-            // selections leave it untouched.
-            if (ViewModel?.IsShowingVolume != true)
+            // Surface is the current view only while contours are not showing as well. This has to
+            // be read before contours are cleared below.
+            var isCurrentView = IsShowingVolume && !IsShowingContours;
+
+            ToggleContoursView();
+
+            // Coming from contours, volume may still be on underneath; it is then left as it is,
+            // so that the selection ends on the surface. Selecting the current view turns it off.
+            if (isCurrentView || !IsShowingVolume)
                 ViewModel?.ToggleVolumeView();         
         }
 
         private void ToggleContoursView()
         {
-            // The opposite guard: this helper acts only while contours are showing, which is how
-            // the other selections clear contours first.
+            // Unlike the Contours item itself, this helper never turns contours on: it acts only
+            // while they are showing, which is how the other selections clear contours first.
             if (ViewModel?.IsShowingContours == true)
                 ViewModel?.ToggleContoursView();
         }
